When the service refuses an inventory refresh or an order on the distributor inventory screen, the failure vanishes: the busy state ends and nothing records what went wrong. Support cannot tell a failed order from one that was never sent. Each such failure should leave a diagnostic record with the error, the distributor concerned and the quantities still pending. What the user sees must stay the same.

Two handlers on this screen catch EvvanorException without even naming the exception. The one around RefreshInventoryAndDistributor just returns, and the finally block clears IsBusy. The one around tradeService.CreateOrder sets IsBusy to false and returns. Keeping the screen usable is the right reaction, since the nearby comment says the same order can be sent again, but the cause is thrown away. Afterwards a refresh that failed looks just like one that brought back identical numbers, and an order that failed leaves nothing to match against the supplier's side.

I keep both catches and their control flow, and write to Trace from inside them. Rethrowing would give a better stack, but it would turn a tolerated failure into an unhandled one in an async command. A dialog would change what the user sees, which is a separate decision. Debug.WriteLine is too weak here because its calls disappear from builds without the DEBUG symbol. Trace depends on the TRACE symbol, which default project settings normally define for release builds too; whether a listener is attached in deployment still has to be checked. The refresh is a warning, since it can simply be repeated, while the failed order is an error.

The exception alone does not say what the user was trying to do, so both records also list the pending shifts. Take product 5 with an online demo shift of 100 and a local full shift of 2, and let CreateOrder throw. Under the present lines IsBusy becomes false, the command returns and no record exists. Under the new lines the same two things happen, and an error entry carries the client id, the vendor id, the text "5 online demo 100, 5 local full 2" and the full exception. If a refresh fails with no shift above zero, the warning says "none" instead of ending in an empty gap.

A few details need care. In the order handler I clear IsBusy before tracing, so a misbehaving listener cannot leave the screen stuck as busy; the refresh handler already has its finally block for that. The refresh record reads the distributor id with null-conditional access, because a diagnostic line must not raise a new exception when there is no model. It also states whether the supplier panel is running, as that probably decides which service was called. The order record describes the quantities on screen, not order.Products, because the review step may be able to alter the order; the wording therefore says the quantities are kept and does not claim they are the exact order lines.

A test can attach a TraceListener and make the trade service throw EvvanorException. It should pin down one error entry holding both ids and the non-zero shifts, with the shifts unchanged and IsBusy false. The same setup with a failing refresh should give one warning and no escaping exception. A successful call should write neither entry, and other exception types should still pass through both handlers untouched.

@@ -24,6 +24,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Xml.Linq;
@@ -305,14 +306,38 @@
                 IsBusy = true;
                 await RefreshInventoryAndDistributor();
             }
-            catch (EvvanorException)
-            {
+            catch (EvvanorException ex)
+            {
+                // The user sees no error here, so the trace is the only record of the failure.
+                Trace.TraceWarning(
+                    "Inventory refresh failed for distributor {0} (supplier panel: {1}). Pending quantities: {2}. {3}",
+                    Model?.Distributor?.ID, IsSupplierPanelRunning, DescribePendingShifts(), ex);
                 return;
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Lists every positive shift as product id, sub-product and amount for the trace output,
+        /// e.g. "5 online demo 100, 5 local full 2", or "none" when nothing is pending.
+        /// </summary>
+        string DescribePendingShifts()
+        {
+            string shifts = string.Join(", ", InventoryProducts
+                .SelectMany(p => new[]
+                {
+                    new { p.Id, Kind = "local demo", Shift = p.ProductLocalDemo.QuantityShift },
+                    new { p.Id, Kind = "online demo", Shift = p.ProductOnlineDemo.QuantityShift },
+                    new { p.Id, Kind = "local full", Shift = p.ProductLocalFull.QuantityShift },
+                    new { p.Id, Kind = "online full", Shift = p.ProductOnlineFull.QuantityShift }
+                })
+                .Where(s => s.Shift > 0)
+                .Select(s => $"{s.Id} {s.Kind} {s.Shift}"));
+
+            return shifts.Length == 0 ? "none" : shifts;
         }
 
         async Task RefreshInventoryAndDistributor()
@@ -639,9 +664,12 @@
                     // same order can be sent again.
                     await tradeService.CreateOrder(order);
                 }
-                catch (EvvanorException)
+                catch (EvvanorException ex)
                 {
                     IsBusy = false;
+                    Trace.TraceError(
+                        "Creating an order failed for distributor {0} and supplier {1}. Quantities kept: {2}. {3}",
+                        order.ClientId, order.VendorId, DescribePendingShifts(), ex);
                     return;
                 }
                 // The shifts are cleared only after CreateOrder succeeds.
